The first time the customization screen is shown, it always lands on the first tab, even if the caller has just asked for accessories rather than skins. The player then sees a pane they did not ask for. That first showing also uses up new-item markers: items are marked as read before the player can see their badges. Separately, a tab's own badge stays lit after its new items have been read. The first showing should respect the tab already chosen, new items should keep their badges when first seen, and a tab's badge should go off as soon as its items are read.

Start ends with an unconditional TabClicked(0). That is right only if nobody has picked a tab before Start runs. Unity defers Start until after the object is activated, so a caller that shows the screen and at once calls SetSkinEditing gets in first. CatCustomizationCell does call widget.SetSkinEditing(skins), and the scene setup orders the categories Skin, Head, Face, Neck, Back. When skins is false, the requested tab is therefore probably index 1, Head, and Start then throws that choice away and opens index 0, the Skin pane.

The second fault is in LoadUI. After building each category's cells it calls SetBadges(i) if that pane is already active. SetBadges does more than draw: it marks newly unlocked accessories read and, when there were any, saves that state. Its summary says a marked cell keeps its badge for this viewing and all other cells hide theirs. A second pass over the same category finds nothing new and hides what the first pass showed. Start makes exactly that second pass when pane 0 is the active one, because LoadUI runs first and TabClicked(0) follows, clearing badges as its comment says.

Take pane 0 active with 3 newly unlocked cells and no tab chosen. Today LoadUI shows 3 badges, zeroes the category count and saves; TabClicked(0) then finds no unread items and hides all 3, so the player never sees them. With the new lines LoadUI leaves badges alone, TabClicked(0) is the only pass, and the 3 badges stay up. Now take tab 1 chosen before Start. Today tab 1's pane is probably the active one, so its items are marked read during loading and the screen then switches to tab 0. With the new lines selectedTabIndex is 1, Start opens tab 1, and its items are marked once, while that tab is on screen.

I use selectedTabIndex for the choice because it already holds the last tab opened and is -1 until there is one. Falling back to 0 keeps the present result for anyone who simply activates the screen. An alternative is to make SetSkinEditing wait until the cells exist, but that needs extra pending state for something this field already records. An early request costs no markers either, since SetBadges returns at once while cells is empty.

The loop in Start that looks for the active pane and points the scroll view at it can go. Its own comment says the TabClicked call below retargets the scroll view anyway, so its result never survives Start. Keeping it would leave a second guess at the starting tab, based on scene state, next to the one that counts. With both guesses gone, the first showing depends only on the recorded choice.

Dropping the pass in LoadUI has a side effect I have to handle. The tab badges are set from the unlocked counts before the open category is cleared, so the open tab's own badge goes off only on the next call, as the comment there admits. Today the double pass hides that lag on the first showing; a single pass would expose it. So once the count is cleared I switch off tabBadges[index] directly. This also corrects ordinary tab clicks, where the badge now lingers until another call. I prefer it to moving the whole badge loop, since only the open category's count changes at that point.

One limit remains: SetBadges still hides cell badges when it runs twice for the same tab, so clicking an open tab again clears them as it does now. I state that rule in its summary, because it is the reason loading must not call it. Two other comments describe the first tab as always opened, the file header and the one above the call in Start, and both need to match the new behaviour.

Tests should call SetSkinEditing(false) before Start runs and check that pane 1, not pane 0, is active afterwards. Another should give the first category unread items, show the screen with no tab chosen, and check that the cell badges are active while the tab's own badge is not. A third should leave unread items in a category that is not opened and confirm they are still unread after loading.

@@ -1,7 +1,7 @@
 /*
  * Drives the cat customization screen: a tabbed grid of accessory cells per category, a name and
  * slogan editor, and live gem and event point labels. Start builds every cell once through LoadUI,
- * hooks manager events and opens the first tab. OnEnable refreshes highlights and restarts the
+ * hooks manager events and opens the chosen or first tab. OnEnable refreshes highlights and restarts the
  * currency polling each time the screen is shown. Cell buttons route to EquipClicked or
  * PurchaseClicked, which go through CustomizationManager and InventoryManager; real-money
  * purchases are finished later by the package events. The lists categories, contentPanes,
@@ -208,17 +208,6 @@
             nameText.text = GameManager.instance.GetFullCatName();
         };
 
-        // Points the scroll view at whichever pane starts active in the scene; TabClicked(0) below
-        // then retargets it to pane 0.
-        for (int i = 0; i < contentPanes.Count; i++)
-        {
-            if (contentPanes[i].gameObject.activeInHierarchy)
-            {
-                scrollView.content = contentPanes[i].transform as RectTransform;
-                break;
-            }
-        }
-
         editNameButton.onClick.AddListener(delegate
         {
             EditNameAndSloganPressed();
@@ -233,9 +222,11 @@
             EditPopupClose(false);
         });
 
-        // Opens the first tab, which also plays the tap sound and clears the new-item badges of
-        // that category.
-        TabClicked(0);
+        // SetSkinEditing can run before Start on the first showing and has then already chosen a
+        // tab, so that one is kept; selectedTabIndex is still -1 when nothing was chosen, and the
+        // first tab is opened. This also plays the tap sound, points the scroll view at the pane
+        // and marks the new items of that category as read.
+        TabClicked(selectedTabIndex >= 0 ? selectedTabIndex : 0);
     }
 
     // Update is called once per frame
@@ -342,12 +333,8 @@
                 cells[category].Add(cell);
             }
 
-            // Only the pane that is already active gets its badges processed here; the other panes
-            // are processed when their tab is clicked.
-            if (contentPanes[i].isActiveAndEnabled)
-            {
-                SetBadges(i);
-            }
+            // Badges are not processed here: SetBadges marks new items as read, so it must only
+            // run for a tab that is really being opened.
 		}
 
         UpdateSelectedCells();
@@ -444,7 +431,9 @@
     /// <summary>
     /// Shows each tab badge while its category has a nonzero unlocked count, then handles the open
     /// category. Each cell whose accessory is newly unlocked is marked read and keeps its badge for
-    /// this viewing; all other cells hide theirs.
+    /// this viewing; all other cells hide theirs, so a second call for the same tab hides the
+    /// badges that the first one showed. The open tab's own badge goes off once its new items are
+    /// read.
     /// </summary>
     private void SetBadges(int index) {
         if (cells.Count == 0) return;
@@ -473,11 +462,12 @@
 
         // Example: opening a tab with 3 newly unlocked cells shows those 3 badges, zeroes the
         // category count, lowers the global count by 3 and saves PlayerPrefs so the read state
-        // persists. The open tab's own badge was set before this clearing, so it turns off on the
-        // next call.
+        // persists. The open tab's own badge was set from the count before this clearing, so it is
+        // turned off here as well.
         if (clearUnlockCount > 0)
         {
             CustomizationManager.instance.ClearNumberOfUnlockedAccessoriesInCategory(category);
+            tabBadges[index].gameObject.SetActive(false);
             CustomizationManager.instance.ChangeNumberOfUnlockedAccessories(-clearUnlockCount);
             PlayerPrefs.Save();
         }
